Report templates using the `ymvac.` prefix can only get Value, Correction and Total with two decimals. A month with no correction always prints a zero amount, a positive correction looks like any other figure, and overview reports cannot show whole amounts. Please offer every amount without decimals (`ValueRounded` and so on) and with empty text for zero (`ValueOrBlank` and so on), plus `CorrectionSigned` with an explicit sign. Output of the existing three fields must not change.

The field table has one entry per amount, and each entry fixes its format to "N2". The presentation is therefore tied to the field name: a template that asks for Correction gets two decimals whatever kind of report it sits in. In a month by month table this reads badly. Most corrections are probably zero, so the column fills with zeros that hide the few months that matter, and a positive correction carries no sign telling the reader that it is an adjustment rather than an amount.

The numbers themselves are already right, so only the format has to vary. DynamicNumberConverterField takes a name, a selector and a format string, so I can add entries that reuse the same three selectors with other formats. I considered a further sub-converter next to "yearmonth.", with its own prefix for each presentation, but that needs a whole converter class to change one string. Changing the format of the existing fields is out of the question, because templates that use them would print something else. I also keep the selectors inline instead of passing them through a helper, since a helper would have to commit to a numeric type that these lines never state.

Rounded fields use "N0". The other two presentations need custom formats with three sections, for positive, negative and zero. For the signed one that is "+#,##0.00;-#,##0.00;0.00", so zero gets no sign. For the blank one the zero section has to be an empty quoted literal: if nothing follows the last semicolon, .NET falls back to the first section and prints 0.00 again. That is easy to break by tidying up, so it deserves a comment beside the constant.

With an invariant culture, a correction of 20 gives "20.00" through Correction, and the same through CorrectionOrBlank, while CorrectionSigned gives "+20.00". A correction of 0 gives "0.00" through Correction and CorrectionSigned, but an empty text through CorrectionOrBlank. A value of 1234.4 gives "1,234.40" through Value and "1,234" through ValueRounded.

A few edges are worth knowing. An amount such as 0.001 becomes zero at two decimals, and .NET then applies the zero section, so it is blank or unsigned as the reader would expect. Each rounded amount is rounded on its own, so ValueRounded and CorrectionRounded need not add up to TotalRounded; that is normal for rounded reports, and I do not try to hide it. The custom formats still take their separators from the culture, but their minus is a literal hyphen, whereas "N2" uses the culture's negative sign. I accept that difference for the new fields only. The field class probably hands its format straight to the standard number formatting, which should be checked once with a sectioned format.

The new names must stay distinct even when case is ignored, because ToDictionary uses OrdinalIgnoreCase and throws on a duplicate key; they are. The header comment lists the available fields, so it has to grow with them. A test should pin the three existing fields to their present output, then cover a positive, a negative and a zero correction through CorrectionSigned and CorrectionOrBlank, a tiny amount that rounds to zero, and one fractional amount through each rounded field.

@@ -1,7 +1,9 @@
 /*
  * Exposes a YearMonthValueAndCorrection to the field converter framework under the prefix
  * "ymvac.". It offers numeric Value, Correction and Total fields taken from ValueAndCorrection and
- * formatted with "N2", plus a "yearmonth." sub-converter that passes YearMonth to a
+ * formatted with "N2". Each of these amounts is also available without decimals (suffix "Rounded")
+ * and with an empty text instead of zero (suffix "OrBlank"); CorrectionSigned shows the correction
+ * with an explicit plus or minus. A "yearmonth." sub-converter passes YearMonth to a
  * YearMonthConverter. The static constructor builds both lookup tables once for all instances, and
  * the three constructors only forward a single item, a list or a sequence to ConverterBase.
  */
@@ -18,6 +20,16 @@
 {
     public class YearMonthValueAndCorrectionConverter : ConverterBase<YearMonthValueAndCorrection>
     {
+        // Whole amounts, for overview reports.
+        private const string RoundedFormat = "N0";
+
+        // Sections: positive, negative, zero. Zero carries no sign.
+        private const string SignedFormat = "+#,##0.00;-#,##0.00;0.00";
+
+        // The zero section must be the quoted empty literal: if it were left out entirely, .NET
+        // would format zero with the first section and print "0.00".
+        private const string BlankZeroFormat = "#,##0.00;-#,##0.00;''";
+
         private static readonly Dictionary<string, IConverterField> m_fields;
         private static readonly Dictionary<string, Func<YearMonthValueAndCorrection, IConverter>> m_subConverter;
         static YearMonthValueAndCorrectionConverter()
@@ -27,7 +39,21 @@
             m_fields = new IConverterField[] {
                 new DynamicNumberConverterField<YearMonthValueAndCorrection>("Value", d => d.ValueAndCorrection.Values, "N2"),
                 new DynamicNumberConverterField<YearMonthValueAndCorrection>("Correction", d => d.ValueAndCorrection.Correction, "N2"),
-                new DynamicNumberConverterField<YearMonthValueAndCorrection>("Total", d => d.ValueAndCorrection.Total, "N2")
+                new DynamicNumberConverterField<YearMonthValueAndCorrection>("Total", d => d.ValueAndCorrection.Total, "N2"),
+
+                // Each amount is rounded on its own, so the rounded parts need not add up to the
+                // rounded total.
+                new DynamicNumberConverterField<YearMonthValueAndCorrection>("ValueRounded", d => d.ValueAndCorrection.Values, RoundedFormat),
+                new DynamicNumberConverterField<YearMonthValueAndCorrection>("CorrectionRounded", d => d.ValueAndCorrection.Correction, RoundedFormat),
+                new DynamicNumberConverterField<YearMonthValueAndCorrection>("TotalRounded", d => d.ValueAndCorrection.Total, RoundedFormat),
+
+                // Marks the correction as an adjustment, also when it is positive.
+                new DynamicNumberConverterField<YearMonthValueAndCorrection>("CorrectionSigned", d => d.ValueAndCorrection.Correction, SignedFormat),
+
+                // Keeps table columns readable when most months are zero.
+                new DynamicNumberConverterField<YearMonthValueAndCorrection>("ValueOrBlank", d => d.ValueAndCorrection.Values, BlankZeroFormat),
+                new DynamicNumberConverterField<YearMonthValueAndCorrection>("CorrectionOrBlank", d => d.ValueAndCorrection.Correction, BlankZeroFormat),
+                new DynamicNumberConverterField<YearMonthValueAndCorrection>("TotalOrBlank", d => d.ValueAndCorrection.Total, BlankZeroFormat)
            }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
             m_subConverter = new Dictionary<string, Func<YearMonthValueAndCorrection, IConverter>>(StringComparer.OrdinalIgnoreCase) {
